Managing default policies through the data layer is only half done. For a given policy type we can read the default policy's id and set it by id, and reading the id fails when the type has no default. We cannot remove a default once it is set. We cannot fetch the default policy's record in one call; today that takes the id lookup and then a second fetch. And callers that only hold a policy's identity tag cannot make it the default. The data layer should support all three, and the existing get and set behaviour must stay as it is.

The default policy section has two members. `GetDefaultPolicyId` runs `dbo.DefaultPolicyIdGet` with `@PolicyType` and reads the `@PolicyID` output parameter. It asserts that value is not null before casting it to int. `SetDefaultPolicyId` runs `dbo.DefaultPolicyIdSet` with `@PolicyType` and `@PolicyID`, and it uses `ExecuteWithTransaction` because changing the default is a write. That is all the data layer offers for defaults.

This leaves three gaps. First, once a type has a default, nothing can put it back to having none. The existing comment says the assertion in `GetDefaultPolicyId` guards the "no default for the type" case, so that state is expected to exist, yet only the database itself can produce it. Second, a caller that wants the default policy itself has to make two round trips. It calls `GetDefaultPolicyId`, which throws when there is no default, and then looks the record up again. `PolicySql` has no fetch by plain id, so that second step is probably done elsewhere or in an awkward way. Third, the DAO already works with identity tags through `FetchByIdentityTag`. A caller holding only a tag has to turn it into an id before it can call `SetDefaultPolicyId`.

For the record fetch, I follow the three existing `Fetch...` members: a named stored procedure, `GeneralCommandMetadata`, plain input parameters and `ExecuteAndReturnDataTable`. The new member takes the policy type and calls `dbo.DefaultPolicyGet` with `@PolicyType`, the same parameter name the other default procedures use. When no default is set, the result table is simply empty. This is the main behavioural difference from `GetDefaultPolicyId`, and I keep that difference on purpose. The id getter keeps failing loudly because the DAO's `GetDefaultPolicyId` relies on it and returns an `int`. The fetch instead lets the caller check the row count. The table should have the same columns as `dbo.PolicyByIdentityTagGet` returns, so that the DAO can map it with the same data definition it already uses for single-policy fetches. That still has to be checked against the procedure when it is written.

I considered building the record fetch inside the data layer as two calls: get the id, then fetch by it. That would inherit the throwing behaviour and cost two round trips. It would also read the default and the record without a shared transaction, so a concurrent set could make them disagree. One procedure that joins the default table to the policy table avoids all of that, so the procedure is the better choice.

Clearing the default is a write, so it takes the same path as `SetDefaultPolicyId`. It builds the metadata for `dbo.DefaultPolicyIdClear` with `@PolicyType` and runs it through `ExecuteWithTransaction`. The comment repeats the reason the existing setter gives. I do not make it return anything, matching the setter. Clearing a type that already has no default should be a harmless no-op in the procedure rather than an error, so callers do not have to ask first.

Setting by identity tag also goes through `ExecuteWithTransaction`, with `dbo.DefaultPolicyIdByIdentityTagSet`, `@PolicyType` and `@IdentityTag`. The parameter name `@IdentityTag` matches the one `FetchByIdentityTag` already uses. Doing the tag lookup and the assignment in one procedure keeps them atomic. Looking the tag up here and then calling `SetDefaultPolicyId` would leave a window between the two steps. If the tag does not exist, or belongs to a policy of a different type, the procedure should refuse rather than store a dangling default. That rule belongs in the procedure, and a test against it should cover both cases.

Nothing existing changes. `FetchByTypeAndName`, `FetchByIdentityTag`, `FetchAllByType`, `GetDefaultPolicyId` and `SetDefaultPolicyId` keep their signatures, procedures and parameters. The DAO's calls still compile and behave as today. The only wording I touch is the comment in `GetDefaultPolicyId` that explains when the output can be missing. With clearing possible, a default that was cleared is now a normal way to reach that assertion, so the comment should say so. The region still holds every default-related member, so its name stays right.

Here is an example with policy type 3 and no default set. Today `GetDefaultPolicyId(3)` throws from the assertion on "Output SQL parameter value", and there is no other way to ask. After the change that call still throws exactly the same way, while `FetchDefaultByType(3)` returns a table with zero rows. Now say type 3 has default policy 12 and `ClearDefaultPolicyId(3)` is called. Afterwards `GetDefaultPolicyId(3)` throws where it used to return 12, and `FetchDefaultByType(3)` returns an empty table where it used to return one row.

Beyond this class, the three stored procedures must be created in the database. The DAO and its interface need matching members before anything above the data layer can use the new calls. Both are outside this file.

Tests should cover the following. Fetching the default for a type with no default returns an empty table, while `GetDefaultPolicyId` for that type still throws. After setting a default, the fetched row's id equals what `GetDefaultPolicyId` returns. Clearing returns the type to the no-default state, and clearing twice does not fail. Setting by identity tag leaves `GetDefaultPolicyId` returning the id of the policy that `FetchByIdentityTag` finds for that tag. An unknown tag leaves the previous default untouched.

@@ -56,6 +56,22 @@
         #region Manage the default policy settings
 
         /// <summary>
+        /// Fetch the record of the default policy for the supplied type.
+        /// The table has no rows when the type has no default policy.
+        /// </summary>
+        /// <returns>DataTable</returns>
+        internal DataTable FetchDefaultByType(int policyType)
+        {
+            string commandName = "dbo.DefaultPolicyGet";
+
+            GeneralCommandMetadata commandMetadata = new GeneralCommandMetadata(commandName);
+            commandMetadata.AddParameter("@PolicyType", policyType);
+
+            // Unlike GetDefaultPolicyId, a missing default is not an error here: the caller gets an empty table.
+            return ExecuteAndReturnDataTable(commandMetadata);
+        }
+
+        /// <summary>
         /// Get the default policy id for the supplied type
         /// </summary>
         /// <returns>id</returns>
@@ -69,7 +85,7 @@
             Execute(commandMetadata);
 
             // Fails loudly when the procedure set no value, for example when there is no default
-            // for the type, and does not cast a DBNull.
+            // for the type or the default has been cleared, and does not cast a DBNull.
             Utils.AssertThatObjectIsNotNull(output.Value, "Output SQL parameter value");
             // The cast requires the procedure to return an int. A value of any other type would
             // throw InvalidCastException here.
@@ -88,6 +104,31 @@
             // Changing the default is a write, so it runs inside a transaction.
             ExecuteWithTransaction(commandMetadata);
         }
+
+        /// <summary>
+        /// Set the default policy for the supplied type using the policy's unique Identity tag
+        /// </summary>
+        internal void SetDefaultPolicyIdByIdentityTag(int policyType, string identityTag)
+        {
+            GeneralCommandMetadata commandMetadata = new GeneralCommandMetadata("dbo.DefaultPolicyIdByIdentityTagSet");
+            commandMetadata.AddParameter("@PolicyType", policyType);
+            commandMetadata.AddParameter("@IdentityTag", identityTag);
+
+            // The tag is resolved and the default is changed by one procedure, inside one transaction.
+            ExecuteWithTransaction(commandMetadata);
+        }
+
+        /// <summary>
+        /// Clear the default policy for the supplied type, so that the type has no default
+        /// </summary>
+        internal void ClearDefaultPolicyId(int policyType)
+        {
+            GeneralCommandMetadata commandMetadata = new GeneralCommandMetadata("dbo.DefaultPolicyIdClear");
+            commandMetadata.AddParameter("@PolicyType", policyType);
+
+            // Clearing the default is a write, so like setting it, it runs inside a transaction.
+            ExecuteWithTransaction(commandMetadata);
+        }
         #endregion
 
         #endregion
